The Inamode tests leave several behaviours unchecked. Only one utterance is ever spoken, so nothing shows that a second sentence goes out as its own asr_nbest, in order, and reaches the history. A jump request is checked only through the on-screen index, never through what is reported back to the server. The comment says a failed jump keeps the current photo, but that is not asserted, and no test jumps to the photo inside the subfolder. The tests should cover all of these without loosening any existing check, so that regressions in the conversation with Inamode fail here.

Conversation starts the stand-in server, points the static client at it, hooks the form's private handler and turns on waiting for Inamode. Everything the server receives lands in a StringWriter, and Log reads it under a lock. The tests then poll that text and the history box with MainWindow.WaitFor and assert on fragments.

The first fact speaks one sentence. It waits for the system echo "System: Říkáte: Dobrý den." and for recordingPausedBySystem to clear, then checks one asr_nbest and one history line. A defect that merged turns, resent the first hypothesis or reordered the output would not show up with a single utterance. I want a fact that speaks "dobrý den" and then "dobrou noc". It should then require exactly two asr_nbest messages, each with a single hypothesis of rank 1, and require "Dobrou noc." to come after "Dobrý den." in both the server log and the history.

Speaking and waiting for the end of a turn is now needed in more than one place, so I move it into Conversation as SayAndWait. It takes the sentence and the expected echo text, calls Window.Say, and waits on the same condition as today: the echo is in the history and recordingPausedBySystem is false. The first fact keeps its behaviour and all its assertions and calls this helper instead of the inline wait. The comment that explained the wait moves with it. I also add a History property that reads the rbHistory text, the same Get<RichTextBox> call the tests already make inside their wait lambdas.

To assert "exactly two" and "no new report", Contains is not enough. I add Count, which counts ordinal occurrences of a fragment in Log. It reads Log once, so it takes the same lock Log takes, as the comment on Received demands. It then walks IndexOf from the end of each match. For the fragment type="asr_nbest" and a log with both utterances, the result is 2. With today's single-utterance flow it would be 1. Counting non-overlapping matches is fine here because none of the fragments I count can overlap themselves.

In the photo fact, the next request is already checked through its report: action next, photo_id výlet\les.png, initiator dm, index 2, count 2. The jump back to hrad.png waits only for the label to show [1/2]. A jump that turned the photo but reported nothing, or reported the wrong index, would pass. I extend that wait so the log must also contain photo_id="hrad.png" initiator="dm" index="1" count="2". I leave the action attribute out of the fragment. The attribute order comes from the next report, and I would rather not guess the exact action name a jump carries, though it is probably "jump".

After that jump I record how many initiator="dm" reports exist. The comment on the unknown id already says it "leaves the current photo in place", but the test only checks the message text. I add an assertion that the label still reads [1/2] and that the report count has not grown. A failed jump must neither move the photo nor tell Inamode a change happened. The bad payload case already asserts the index. I add the same report-count check there, since a payload that fails to parse must not produce a change report either.

There is a timing caveat with the "no new report" checks. Reports travel to the server apart from the test thread. In principle a stray report could arrive after the assertion. For the failing cases, though, the window takes the error path and shows the message. The message is what the test waits for, and a report would have to be sent on the same path before or near it. The check is therefore meaningful, though it cannot rule out a very late send. I accept that rather than adding a sleep.

No test jumps to the photo in the subfolder. The photo list test shows that this id is "výlet\les.png" with a backslash, and that is exactly where a path-separator or escaping bug would show. A new fact waits for the first photo, requests "jump výlet\\les.png" and waits for [2/2] and for a report with that photo_id, initiator dm, index 2 and count 2. It then jumps back to hrad.png and waits for [1/2] with the matching index 1 report, so both directions are covered.

As an example, take the new utterance fact under the present code. "dobrý den" yields one asr_nbest with text "Dobrý den." at some position p. "dobrou noc" yields a second one, "Dobrou noc.", at position q. Count gives 2 for both fragments and q > p, so the fact passes. If the second turn reused the first hypothesis, the text "Dobrou noc." would be absent from the log and IndexOf would return -1. If the turns were reordered, q < p. Either way the ordering assertion fails. For the photo fact, the unknown id "neznámá" produces the message "Bohužel fotografie s názvem 'neznámá' nebyla nalezena." The label stays [1/2], and the dm report count equals the value recorded after the hrad.png jump.

In the new utterance fact I sign in first, as the first fact does, and wait for the presence, so the window is in the same state before it speaks. I also check the talk log file for the second sentence. I check only that it is present, not its position: the file is shared across tests and may already hold "Dobrý den." from the first fact, so an ordering check there would be fragile.

All new code uses only what the file already uses: the Conversation members, MainWindow.WaitFor, Window.Say, Get<T>, the server's RequestPhotoChange, LogTalk.FileName, File.ReadAllText and string.IndexOf with StringComparison from System. No import is needed. The new facts sit in the same class, so they inherit the engine collection and run serially with the others. Each disposes its Conversation in a using block, so the static event handler is removed before the next test creates its own.

No existing assertion is dropped or loosened. The first fact keeps every Contains and Equal it had. The photo fact's waits only become stricter, and the new checks add to what was there. Count, SayAndWait and History are public members of the test helper only. Nothing outside the test project depends on Conversation, and its existing members keep their names and behaviour.

@@ -48,6 +48,38 @@
             get { lock (Received) return Received.ToString(); }
         }
 
+        /// <summary>
+        /// The text of the history box as the window shows it.
+        /// </summary>
+        public string History
+        {
+            get { return Window.Get<RichTextBox>("rbHistory").Text; }
+        }
+
+        /// <summary>
+        /// How many times the fragment occurs in everything the server has received so far. It
+        /// reads Log once, so it takes the same lock as Log.
+        /// </summary>
+        public int Count(string fragment)
+        {
+            string log = Log;
+            int count = 0;
+            for (int i = log.IndexOf(fragment, StringComparison.Ordinal); i >= 0; i = log.IndexOf(fragment, i + fragment.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Says the sentence and waits until the system echo of the expected text is in the
+        /// history and recordingPausedBySystem has cleared, so the turn has ended before the log
+        /// and the history are read.
+        /// </summary>
+        public void SayAndWait(string sentence, string echo)
+        {
+            Window.Say(sentence);
+            MainWindow.WaitFor(() => History.Contains("System: Říkáte: " + echo) && !Window.Form.recordingPausedBySystem);
+        }
+
         public void Dispose()
         {
             Window.Dispose();
@@ -81,11 +113,9 @@
                 // the subfolder file.
                 Assert.Contains("<photo_list count=\"2\"><photo photo_id=\"hrad.png\"/><photo photo_id=\"výlet\\les.png\"/></photo_list>", c.Log);
 
-                c.Window.Say("dobrý den");
-                // The system echo of the sentence appears first. Waiting also for
-                // recordingPausedBySystem to clear makes sure the turn has ended before the log
-                // and the history are read.
-                MainWindow.WaitFor(() => c.Window.Get<RichTextBox>("rbHistory").Text.Contains("System: Říkáte: Dobrý den.") && !c.Window.Form.recordingPausedBySystem);
+                // The system echo of the sentence appears first; SayAndWait also waits for the
+                // turn to end.
+                c.SayAndWait("dobrý den", "Dobrý den.");
                 // The utterance goes out as asr_nbest with the login and a single hypothesis,
                 // capitalized and ending in a full stop, as it also appears in the history.
                 Assert.Contains("type=\"asr_nbest\"><nbest login=\"jan\" time_begin=\"0\" time_end=\"", c.Log);
@@ -108,8 +138,10 @@
                 // with initiator dm, the new index and the count.
                 MainWindow.WaitFor(() => index.Text == "[2/2]" && c.Log.Contains("action=\"next\" login=\"jan\" photo_id=\"výlet\\les.png\" initiator=\"dm\" index=\"2\" count=\"2\""));
                 // A jump request names its target by the photo id.
+                // It is reported back like the next request, with the index of the target.
                 c.Server.RequestPhotoChange("jump hrad.png");
-                MainWindow.WaitFor(() => index.Text == "[1/2]");
+                MainWindow.WaitFor(() => index.Text == "[1/2]" && c.Log.Contains("photo_id=\"hrad.png\" initiator=\"dm\" index=\"1\" count=\"2\""));
+                int reports = c.Count("initiator=\"dm\"");
 
                 string message = null;
                 Ui.WhenMessage(m => message = m);
@@ -118,15 +150,64 @@
                 c.Server.RequestPhotoChange("jump neznámá");
                 MainWindow.WaitFor(() => message != null);
                 Assert.Equal("Bohužel fotografie s názvem 'neznámá' nebyla nalezena.", message);
+                // The failed jump neither moves the photo nor reports a change to the server.
+                Assert.Equal("[1/2]", index.Text);
+                Assert.Equal(reports, c.Count("initiator=\"dm\""));
 
                 message = null;
                 Ui.WhenMessage(m => message = m);
                 // A payload without the expected content fails to parse. The message quotes the
-                // payload, and the shown photo stays at 1 of 2.
+                // payload, the shown photo stays at 1 of 2 and no change is reported.
                 c.Server.Send("dm", "eca_photo_change_request", "<photo/>");
                 MainWindow.WaitFor(() => message != null);
                 Assert.StartsWith("Chyba pri parsovani Payloadu\r\n<photo />", message);
                 Assert.Equal("[1/2]", index.Text);
+                Assert.Equal(reports, c.Count("initiator=\"dm\""));
+            }
+        }
+
+        [Fact]
+        public void EachUtteranceGoesOutAsItsOwnNbestInTheOrderSaid()
+        {
+            using (Conversation c = new Conversation())
+            {
+                c.Window.Form.SendSignInMessage();
+                MainWindow.WaitFor(() => c.Log.Contains("type=\"eca_presence\""));
+
+                c.SayAndWait("dobrý den", "Dobrý den.");
+                c.SayAndWait("dobrou noc", "Dobrou noc.");
+                // Every utterance is a separate asr_nbest with a single hypothesis of rank 1.
+                Assert.Equal(2, c.Count("type=\"asr_nbest\""));
+                Assert.Equal(2, c.Count("<hypothesis rank=\"1\" "));
+
+                string log = c.Log;
+                int first = log.IndexOf("text=\"Dobrý den.\"", StringComparison.Ordinal);
+                int second = log.IndexOf("text=\"Dobrou noc.\"", StringComparison.Ordinal);
+                Assert.True(first >= 0 && second > first);
+
+                string history = c.History;
+                int firstSaid = history.IndexOf("Uživatel: Dobrý den.", StringComparison.Ordinal);
+                int secondSaid = history.IndexOf("Uživatel: Dobrou noc.", StringComparison.Ordinal);
+                Assert.True(firstSaid >= 0 && secondSaid > firstSaid);
+                // The talk log is shared between tests, so only the presence of the later
+                // sentence is checked there.
+                Assert.Contains("Uživatel: Dobrou noc.", File.ReadAllText(LogTalk.FileName));
+            }
+        }
+
+        [Fact]
+        public void AJumpToThePhotoInTheSubfolderUsesItsRelativeId()
+        {
+            using (Conversation c = new Conversation())
+            {
+                Label index = c.Window.Get<Label>("lFotoIndex");
+                c.Window.WaitForPhoto();
+                // The id of the subfolder photo carries a backslash, as in the photo list.
+                c.Server.RequestPhotoChange("jump výlet\\les.png");
+                MainWindow.WaitFor(() => index.Text == "[2/2]" && c.Log.Contains("photo_id=\"výlet\\les.png\" initiator=\"dm\" index=\"2\" count=\"2\""));
+
+                c.Server.RequestPhotoChange("jump hrad.png");
+                MainWindow.WaitFor(() => index.Text == "[1/2]" && c.Log.Contains("photo_id=\"hrad.png\" initiator=\"dm\" index=\"1\" count=\"2\""));
             }
         }
     }
